The certificate request dialog repeats itself in ways that make it easy to break. Copying to the clipboard and saving to a file each mark the request as kept and announce it with their own code, the message boxes are spelled out three times, the close button state is worked out twice when the dialog opens, and the close handler has two branches that end the same way. Please simplify this so each rule lives in one place. Everything the user sees, the messages, the dialog result and the public members must stay exactly as they are.

The dialog has one piece of state that matters, Saved, and one rule built on it: if the request has been kept somewhere, closing gives OK, otherwise the user is asked first and closing gives Cancel. That is a small amount of logic, but at present it is spread over more code than it needs. The aim is to bring each rule down to one statement without changing what anyone sees.

The clearest repetition is in the two success paths. The clipboard handler sets Saved to true and then shows a box with DoneMsgBoxTitle, an OK button and the Asterisk icon. The file handler does the same after the writer closes, with a different text. These are the two halves of one action: record that the request is kept, then tell the user. If a third way of keeping the request were added, its author would have to remember both halves. Forgetting the first would make the close handler warn about an unsaved request right after a success message.

So I want one private method, MarkSaved, that performs both halves, and both handlers call it. The failure box in the catch differs from the success box only in title, icon and text, so below MarkSaved I put a second method, ShowCsrMessage, which owns the MessageBox call. It always passes this as owner and MessageBoxButtons.OK, because all three present calls do. The failure path calls it directly, since it must not touch Saved.

There is a detail in the texts that I do not want to flatten. The file messages go through String.Format, while CopiedCsrToClipboardMsg is passed to the box as it stands. If the shared method formatted everything, a brace in the clipboard text would suddenly be read as a placeholder. The resource probably has no braces, but I should not rely on that, and a translated version could differ. ShowCsrMessage therefore formats only when it gets arguments, and otherwise shows the text untouched.

The simpler shape would be a MarkSaved that takes a finished string, with the file handler calling String.Format itself. I decide against it because of ordering. Today Saved becomes true before the file message is formatted, so a bad format string would land in the catch with Saved already true. With a finished string as the argument, formatting would happen before the method runs and Saved would stay false although the file exists. Passing the format and its arguments through keeps the order as it is, and a short comment inside MarkSaved says why the flag comes first.

An example shows that the outcome is the same. Suppose the user picks C:\temp\request.txt and the write succeeds. Now the using block ends, Saved becomes true, SavedCsrToFileMsg is formatted with that path and the Asterisk box appears. Afterwards WriteCsr returns, MarkSaved sets Saved to true, and ShowCsrMessage receives one argument, formats the same resource with the same path and shows the same box.

Now suppose the write throws with the message Access denied and Saved is false. Today the assignment is skipped, and the catch formats FiledToSaveCsrErrorMsg with the path and Access denied under ErrorMsgBoxHeader with the Error icon. Under the new code WriteCsr throws, MarkSaved is never reached, Saved is still false, and ShowCsrMessage gets the same two arguments in the same order. If Saved was already true from an earlier copy, it stays true in both versions, which is right because the clipboard copy did succeed.

I move the writing itself into WriteCsr. The present comment in the handler explains that the flag is reached only after the writer is disposed, so an exception during flushing counts as a failure. That guarantee belongs to the writing step, and it reads better as a property of a method that returns only after disposal. I keep StreamWriter with just a file name rather than switching to another file helper, so the encoding and the overwrite behaviour are plainly unchanged. The handler also reads saveCsrFileDialog.FileName once into a local, in place of the repeated reads.

Saved is a property over a field that it merely reads and writes, so an automatic property says the same with less. It stays public with a public getter and setter, since other code probably reads it after the dialog closes. The field's comment explains who sets the flag and who reads it, and that is worth keeping, so it moves onto the property. The constructor's explicit Saved = false can go as well, because a bool property starts out false and nothing in the constructor sets it to anything else.

The close button has a similar duplicate. The CSR setter assigns the text and calls UpdateCloseButton, and the constructor calls it again straight after assigning CSR. With "abc" the length is 3 and the button is enabled twice; with an empty string the length is 0 and it is disabled twice. The second call can never reach a different answer, as nothing happens in between. Once it is gone, the setter is the only user of the helper, so I fold the single assignment and its comment into the setter.

I consider hanging the button state on a text-changed event of csrTextBox instead. That would react to any write to the box, not only to writes through CSR, which is a change of behaviour and not a simplification. Keeping the rule in the setter preserves when it runs. The constructor comment does need mending, though: it names only csrTextBox as the reason for coming after InitializeComponent, and with the assignment now sitting in the setter it should name closeButton too.

In the close handler both branches set DialogResult and fall through to Close, with the warning nested inside the second. The real decision is a guard: if nothing is saved and the user declines, stop. After that the result follows from Saved alone. With Saved true, the short-circuit means AreYouSure is not called and the result is OK, as now. With Saved false and the warning accepted, the result is Cancel. With Saved false and the warning declined, the handler returns before DialogResult is assigned, so the dialog stays open. Saved is read twice in the new form, but the confirmation does nothing that would change it in between.

A test should pin down the parts most likely to slip in later work. Constructing the dialog with an empty request should leave Close disabled, and assigning a non-empty CSR should enable it. Saved should start false, become true after a successful write, and keep its previous value after a failed one. The message boxes make the handlers awkward to drive automatically, so the three close outcomes and the two success messages probably need a manual pass.

One thing I leave alone on purpose is the handler names, odd spellings included, because the designer setup probably attaches them by name and renaming would add noise without simplifying anything. The two new message methods and WriteCsr are private, so nothing outside the class can come to depend on them, and the public members keep their names and types.

@@ -26,11 +26,6 @@
 		private SaveFileDialog saveCsrFileDialog;
 		private Button closeButton;
 		private LinkLabel freeCertLinkLabel;
-		/// <summary>
-		/// Set true by a successful copy or file write; the close handler reads it to pick the
-		/// dialog result.
-		/// </summary>
-		private bool saved;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,13 +34,10 @@
 
 		public PersistCsrDialog(string csr)
 		{
-			Saved = false;
-
 			InitializeComponent();
-			// Must come after InitializeComponent, because the setter writes to csrTextBox, which
-			// is created there.
+			// Must come after InitializeComponent, because the setter writes to csrTextBox and
+			// closeButton, which are created there.
 			CSR = csr;
-			UpdateCloseButton();
 		}
 
 		public string CSR
@@ -53,43 +45,70 @@
 			get { return csrTextBox.Text; }
 			set { 
 				csrTextBox.Text = value; 
-				UpdateCloseButton();
-			}
-		}
-
-		private void UpdateCloseButton()
-		{
-			// An empty request leaves Close disabled, since there is nothing to keep.
-			closeButton.Enabled = (CSR.Length > 0);
+				// An empty request leaves Close disabled, since there is nothing to keep.
+				closeButton.Enabled = (CSR.Length > 0);
+			}
 		}
 
 		private void copToClipboardButton_Click(object sender, EventArgs e)
 		{
 			Clipboard.SetText(CSR);
+			MarkSaved(Properties.Resources.CopiedCsrToClipboardMsg);
+		}
+
+		/// <summary>
+		/// Set true by a successful copy or file write; the close handler reads it to pick the
+		/// dialog result.
+		/// </summary>
+		public bool Saved { get; set; }
+
+		/// <summary>
+		/// Records that the request has been kept and tells the user so.
+		/// </summary>
+		/// <param name="format">Message text, with placeholders if arguments are given.</param>
+		/// <param name="args">Values for the placeholders.</param>
+		private void MarkSaved(string format, params object[] args)
+		{
+			// Set before the message is built, so a failure to show it does not undo the success.
 			Saved = true;
-			MessageBox.Show(this, Properties.Resources.CopiedCsrToClipboardMsg, Properties.Resources.DoneMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
-		}
-
-		public bool Saved { get => saved; set => saved = value; }
+			ShowCsrMessage(Properties.Resources.DoneMsgBoxTitle, MessageBoxIcon.Asterisk, format, args);
+		}
+
+		/// <summary>
+		/// Shows a message box with a single OK button, owned by this dialog.
+		/// </summary>
+		private void ShowCsrMessage(string title, MessageBoxIcon icon, string format, params object[] args)
+		{
+			// Text without arguments is shown as it stands, so any braces in it stay literal.
+			string msg = (args.Length == 0) ? format : String.Format(format, args);
+			MessageBox.Show(this, msg, title, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Writes the request text to the given file. The writer is disposed before this returns,
+		/// so an exception while writing or flushing reaches the caller.
+		/// </summary>
+		private void WriteCsr(string fileName)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName)) {
+				sw.Write(CSR);
+			}
+		}
 
 		private void saveCsrToFaileButton_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling writes nothing and leaves Saved unchanged.
 			if (saveCsrFileDialog.ShowDialog(this) == DialogResult.Cancel)
 				return;
+			string fileName = saveCsrFileDialog.FileName;
 			try {
-				using (StreamWriter sw = new StreamWriter(saveCsrFileDialog.FileName)) { 
-					sw.Write(CSR);
-				}
-				// Reached only after the writer is disposed, so an exception while writing or
-				// flushing goes to the catch and leaves Saved unchanged.
-				Saved = true;
-				string msg = String.Format(Properties.Resources.SavedCsrToFileMsg, saveCsrFileDialog.FileName);
-				MessageBox.Show(this, msg, Properties.Resources.DoneMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
-			}
-			catch (Exception ex) { 
-				string msg = String.Format(Properties.Resources.FiledToSaveCsrErrorMsg, saveCsrFileDialog.FileName, ex.Message);
-				MessageBox.Show(this, msg, Properties.Resources.ErrorMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+				// A failed write goes straight to the catch and leaves Saved unchanged.
+				WriteCsr(fileName);
+				MarkSaved(Properties.Resources.SavedCsrToFileMsg, fileName);
+			}
+			catch (Exception ex) {
+				ShowCsrMessage(Properties.Resources.ErrorMsgBoxHeader, MessageBoxIcon.Error,
+					Properties.Resources.FiledToSaveCsrErrorMsg, fileName, ex.Message);
 			}
 		}
 
@@ -103,15 +122,10 @@
 
 		private void closeButton_Click(object sender, EventArgs e)
 		{
-			if (Saved)
-				DialogResult = DialogResult.OK;
-			else {
-				// Declining the warning returns before DialogResult is set, so the dialog stays
-				// open.
-				if (!AreYouSure(Properties.Resources.UnsavedCsrWarning))
-					return;
-				DialogResult = DialogResult.Cancel;
-			}
+			// Declining the warning returns before DialogResult is set, so the dialog stays open.
+			if (!Saved && !AreYouSure(Properties.Resources.UnsavedCsrWarning))
+				return;
+			DialogResult = Saved ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 
